The shared patient factory base describes itself as serving both readers and writers of the Patient table, but only helps with reading. Anyone writing a patient must repeat every personal data column, its stored type and the Gender conversion by hand, and nothing keeps that in step with the reading side.

Derived factories should be able to get the SQL column text and the filled command parameters for all editable personal data from the base. Missing values should be stored as database NULL, and the creation date must stay out. Reading patients and existing factories must work as they do today.

The class comment calls this a shared base for readers and writers, yet the two sides are not served equally. A reader gets FillPersonalData, which takes a record and fills the whole personal data object. A writer gets the column names as constants and is told to build its SQL parameters with them. Which columns belong together, what type each has and how a value is converted are left for the writer to restate.

Gender shows the cost best. The reading side calls AsEnumValueFromInt, and the comment above it has to point at DbPatientFactory.SavePatient to explain that the other direction uses DbType.Int32. One storage rule is thus kept in two classes and tied together by a comment. If a column is added to the reader and forgotten in a writer, the compiler has nothing to say, and the value is simply not saved.

I want the write mapping next to the read mapping. A single table, EditableColumns, holds for each column its name, its DbType and a function that takes the value from an IPersonalData. Both the SQL text and the parameters come from that table, so they cannot disagree about which columns exist. The more obvious route is an array of names for the SQL plus a separate run of parameter calls, but that brings back two lists to keep aligned, which is the very weakness I am trying to remove.

For the SQL text I choose one method, JoinPersonalDataColumns, that takes a format for each column. An INSERT needs the plain names and then the placeholders, while an UPDATE needs assignments, and all three are the same walk over the table. With "{0} = @{0}" the result starts with "PatientNumber = @PatientNumber, FirstName = @FirstName" and ends with "Email = @Email". With "{0}" it gives only the names, in the same order. I stop short of building whole statements, because the WHERE clause and the extra columns of an insert are the writer's business.

AddPersonalDataParameters fills the command using only the ADO.NET base classes: CreateParameter on the DbCommand, then name, type and value. I avoid leaning on the database interface for this, since a DbCommand already offers everything needed. Take a patient with FirstName "Anna", a null Email and a Gender whose underlying number is 1. Today the base offers no way to turn that object into parameters. With the new method, @FirstName carries "Anna" as a string, @Email carries DBNull.Value and @Gender carries the integer 1 as Int32, which is the form the reading side expects.

The null case needs care because a parameter whose Value is a plain null is generally treated as not supplied, not as NULL. Replacing null with DBNull.Value covers every column in one place. An empty string is a real value and goes through as it is. DateOfBirth is also passed on as the object holds it. A date left at the smallest DateTime may lie outside what the column accepts, and whether that ever occurs still has to be checked; I do not want to quietly reinterpret a date here.

CreationDate stays out of the table even though FillPersonalData reads it, since ordinary editing should not move the date on which a patient was created. GuidString is left out as well, as its own comment calls it a technical requirement and not personal data. A writer that inserts a row adds those two itself. The parameters are appended to whatever the command already holds, so the method is meant to be called once per command; a second call would add every name again.

DbPatientFactory derives from this class and calls FillPersonalData with a record and the patient's PersonalData. That signature and the reading assignments stay as they are, so the call keeps compiling and gives the same result. SavePatient can move over to the shared mapping later. Until then the Gender comment should name both writers, and the class comment should mention the new help for writing.

A test should use a small derived factory and a command, and check that there are twelve parameters, that each has a matching name in the joined text, and that CreationDate is in neither. It should also pin the Int32 type and number for Gender and DBNull.Value for a null string. The most useful case is a round trip: write the parameters to a row, read it back through FillPersonalData and compare the editable properties, because that ties the two directions together.

@@ -1,14 +1,16 @@
 /*
  * Shared base for readers and writers of the Patient table. It fixes the table name and the Id key
  * column for the generic data factory and holds the column names as constants for subclasses.
- * Derived factories build their SQL parameters with these names and use FillPersonalData to copy a
- * result row into a personal data object.
+ * Derived factories use FillPersonalData to copy a result row into a personal data object. For the
+ * way back, JoinPersonalDataColumns supplies the SQL text and AddPersonalDataParameters the values
+ * of all editable personal data columns.
  */
 using Norlebex.PhonemeTest.Domain.Session;
 using Norlebex.PhonemeTest.Library.Data;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace Norlebex.PhonemeTest.ApplicationServices.Patient.Factory
 {
@@ -35,6 +37,31 @@
         // Technical requirement (unique handling of patient, if patient number is not there)
         protected const string GuidString = "GuidString";
 
+        private sealed class PersonalDataColumn
+        {
+            public string Name;
+            public DbType Type;
+            public Func<IPersonalData, object> ValueOf;
+        }
+
+        // Write mapping of the personal data, the counterpart of FillPersonalData.
+        // CreationDate is left out on purpose, because it is not editable.
+        private static readonly PersonalDataColumn[] EditableColumns =
+        {
+            new PersonalDataColumn { Name = PatientNumber, Type = DbType.String, ValueOf = p => p.PatientNumber },
+            new PersonalDataColumn { Name = FirstName, Type = DbType.String, ValueOf = p => p.FirstName },
+            new PersonalDataColumn { Name = LastName, Type = DbType.String, ValueOf = p => p.LastName },
+            new PersonalDataColumn { Name = Gender, Type = DbType.Int32, ValueOf = p => (int)p.Gender },
+            new PersonalDataColumn { Name = DateOfBirth, Type = DbType.DateTime, ValueOf = p => p.DateOfBirth },
+            new PersonalDataColumn { Name = Address1, Type = DbType.String, ValueOf = p => p.Address1 },
+            new PersonalDataColumn { Name = Address2, Type = DbType.String, ValueOf = p => p.Address2 },
+            new PersonalDataColumn { Name = City, Type = DbType.String, ValueOf = p => p.City },
+            new PersonalDataColumn { Name = PostalCode, Type = DbType.String, ValueOf = p => p.PostalCode },
+            new PersonalDataColumn { Name = HomePhone, Type = DbType.String, ValueOf = p => p.HomePhone },
+            new PersonalDataColumn { Name = WorkPhone, Type = DbType.String, ValueOf = p => p.WorkPhone },
+            new PersonalDataColumn { Name = Email, Type = DbType.String, ValueOf = p => p.Email }
+        };
+
         protected DbPatientBaseFactory(ISqlCeDatabase database, DbConnection readerConnection) 
             : base(database, readerConnection, TableName, Id)
         {
@@ -50,6 +77,30 @@
             return patient;
         }
 
+        /// <summary>
+        /// Comma separated SQL text with one item per editable column. Use "{0}" for the names,
+        /// "@{0}" for the placeholders of an INSERT and "{0} = @{0}" for the SET part of an UPDATE.
+        /// </summary>
+        protected static string JoinPersonalDataColumns(string itemFormat)
+        {
+            return string.Join(", ", EditableColumns.Select(c => string.Format(itemFormat, c.Name)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds one parameter per editable column, named "@" + column name. Call once per command.
+        /// </summary>
+        protected static void AddPersonalDataParameters(DbCommand command, IPersonalData personalData)
+        {
+            foreach (PersonalDataColumn column in EditableColumns)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@" + column.Name;
+                parameter.DbType = column.Type;
+                parameter.Value = column.ValueOf(personalData) ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
         protected void FillPersonalData(IDataRecord record, IPersonalData personalData)
         {
             // The record must contain every column read below, which is why the queries in
@@ -59,7 +110,7 @@
             personalData.FirstName = record.AsString(FirstName);
             personalData.LastName = record.AsString(LastName);
             // Gender is stored as an integer column and converted back to the enum here.
-            // DbPatientFactory.SavePatient writes it with DbType.Int32.
+            // AddPersonalDataParameters and DbPatientFactory.SavePatient write it with DbType.Int32.
             personalData.Gender = record.AsEnumValueFromInt<Gender>(Gender);
             personalData.DateOfBirth = record.AsDateTime(DateOfBirth);
             personalData.Address1 = record.AsString(Address1);
